The same-side switch-and-kill return pattern always picks its build-up side with an even left/right draw, so a CPU player cannot be given a habit of working one side before killing to the other. Let a player definition optionally state a preferred build-up side and the percent chance of using it, both with a fixed shot count and with a shot range. At 100 or more it always uses that side, at 0 or less never, and the killer still goes to the opposite side. Definitions that state no preference must behave exactly as today.

The pattern's whole character lies in two values settled at construction: the side that takes the build-up shots and the side that takes the killer. Today the private parameterless constructor settles both. It draws Random.Range(0, 2), maps 0 to Sides.Left and 1 to Sides.Right, and sets killerSide to the other one. Both public constructors chain to it, and neither accepts anything except shot counts.

The factory mirrors this. Its two constructors take either a shot count or a minimum and maximum, and store a lambda that builds the pattern. Whoever describes a CPU player can therefore tune how long the build-up lasts, but has no influence on where it goes. Several CPU player definitions use this factory with different counts, such as 4 or the range 3 to 5, and in every one of them the side is a coin toss. A player that likes to pin the opponent on the left and then kill right cannot be expressed.

The smallest answer would be a fixed side. I don't think that is enough by itself: a pattern that always builds up on the same side gives the opponent the killer's direction for free from the first shot. A side together with a percent chance covers the fixed case at 100 and also allows a tendency that is noticeable without being certain. It costs one more integer and no more structure, so I take that.

I considered passing a ready-made side from the factory's caller instead, leaving the weighting to whoever builds the player. That would defeat the way the factory works: it stores a constructor call precisely so that each Create draws afresh. A side drawn outside would be drawn once and then frozen for every pattern that factory produces. The draw has to happen inside the pattern's construction, so the preference and its chance travel through the lambda and are evaluated on every Create.

For the shape of the code, I want one place that assigns the two side fields. The parameterless private constructor becomes one that takes the side already picked, stores it and derives the killer side. Each public constructor chains to it with the result of a static picker: one overload without arguments for the even draw, one with the preferred side and chance. The choice of the other side is then needed twice, once for the killer and once when the preference is not honoured, so it becomes a small helper holding the same comparison that exists today.

The weighted draw is Random.Range(0, 100) compared with the chance by less-than. The integer overload excludes its upper bound, so it yields 0 to 99. With a chance of 100 every draw is below it and the preferred side always wins; with 0 no draw is below it and the opposite side always wins. Values beyond those ends need no special handling: a negative chance behaves as 0 and anything above 100 behaves as 100. I state this in the constructor's comment rather than clamp or throw, because the comparison already gives the sensible reading.

Take a preference for Sides.Left at 70 with four shots. Today there is no way to ask for it; the nearest thing is the plain count of 4, which gives left about half the time. Under the new code a draw of 62 is below 70, so the build-up side is left and the killer side right. A draw of 85 is not below 70, so the build-up goes right and the killer left. Over many patterns, about 70 in 100 build up on the left.

For definitions without a preference I keep the existing draw literally, Random.Range(0, 2) == 0, and do not fold it into the weighted one as left at 50. The odds would match, but the generator would be asked a different question, and a match started from a seeded state could come out differently. Keeping the call as it is means that a plain count of 4, or a range of 3 to 5, makes the same draws with the same meaning as now.

Order matters for the same reason. At present the side is drawn in the chained constructor, and only then does the min/max constructor draw its count with Random.Range(minShots, maxShots + 1). A constructor initializer's arguments are evaluated before the body runs, so calling the picker there keeps side first, count second. The range with a preference follows the same order and still includes maxShots, so 3 to 5 can give 3, 4 or 5.

Overloads are safer here than optional parameters. The existing signatures stay untouched, so calls with one or two integers bind exactly as they do now. The preference forms have three and four parameters, and both the side and the chance are required together, which avoids a half-stated preference whose meaning someone would have to guess.

The comments need care. The opening description says the side is chosen at random, which stays true but is no longer the whole story, so it has to mention the preference. The summary on the private constructor describes an even pick made there and speaks of both public constructors; neither holds once four of them chain to it with a side already picked. The display text built from "Same Side S+K" and the shot count does not mention a side today, and I leave it that way.

A test should pin the ends first, since they need no control over the generator: a chance of 100 for the left must give left build-up and a right killer on every Create, and 0 must give the reverse. The same holds for a preference for the right. With the random state seeded, it is worth checking that repeated Create calls at a middling chance produce both sides, which proves the draw is not frozen in the factory, and that the no-preference forms follow the same sequence as a hand-written Random.Range(0, 2) draw. The killer side should be opposite the build-up side in every case.

@@ -1,7 +1,8 @@
 /*
  * A switch-and-kill pattern that chooses one side at random when it is built. It plays the
  * provider's offensive shots to that side, then fires the provider's killer shot to the other side
- * on the last counted call. The factory stores a constructor call, so each Create picks a new side
+ * on the last counted call. The pick is even unless a preferred side is given together with the
+ * percent chance of using it. The factory stores a constructor call, so each Create picks a new side
  * and, for min/max, a new shot count that includes maxShots.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns
@@ -21,9 +22,26 @@
             create = () => new SameSideSwitchAndKillReturnPattern(shots);
         }
 
+        /// <summary>
+        /// Builds patterns that lean towards preferredSide for the shots before the killer.
+        /// preferredChance is a percentage: 100 or more always uses that side, 0 or less never does.
+        /// </summary>
+        public SameSideSwitchAndKillReturnPatternFactory(int shots, Sides preferredSide, int preferredChance)
+        {
+            create = () => new SameSideSwitchAndKillReturnPattern(shots, preferredSide, preferredChance);
+        }
+
         public SameSideSwitchAndKillReturnPatternFactory(int minShots, int maxShots)
         {
             create = () => new SameSideSwitchAndKillReturnPattern(minShots, maxShots);
+        }
+
+        /// <summary>
+        /// As above, with a new shot count from minShots to maxShots, both included, per pattern.
+        /// </summary>
+        public SameSideSwitchAndKillReturnPatternFactory(int minShots, int maxShots, Sides preferredSide, int preferredChance)
+        {
+            create = () => new SameSideSwitchAndKillReturnPattern(minShots, maxShots, preferredSide, preferredChance);
         }
 
         public ICpuReturnPattern Create()
@@ -40,25 +58,37 @@
 
         private int count;
 
-        public SameSideSwitchAndKillReturnPattern(int shots) : this()
+        public SameSideSwitchAndKillReturnPattern(int shots) : this(PickSide())
         {
             this.shots = shots;
         }
 
-        public SameSideSwitchAndKillReturnPattern(int minShots, int maxShots) : this()
+        public SameSideSwitchAndKillReturnPattern(int shots, Sides preferredSide, int preferredChance)
+            : this(PickSide(preferredSide, preferredChance))
+        {
+            this.shots = shots;
+        }
+
+        public SameSideSwitchAndKillReturnPattern(int minShots, int maxShots) : this(PickSide())
+        {
+            shots = Random.Range(minShots, maxShots + 1);
+        }
+
+        public SameSideSwitchAndKillReturnPattern(int minShots, int maxShots, Sides preferredSide, int preferredChance)
+            : this(PickSide(preferredSide, preferredChance))
         {
             shots = Random.Range(minShots, maxShots + 1);
         }
 
         /// <summary>
-        /// Both public constructors chain to this one, so the side and killer side are set before
-        /// the shot count is assigned. Random.Range(0, 2) yields 0 or 1, giving an even Left/Right
-        /// pick, and killerSide is always the other one.
+        /// Every public constructor chains to this one with the side already picked, so the side
+        /// and killer side are set before the shot count is assigned. killerSide is always the
+        /// other one.
         /// </summary>
-        private SameSideSwitchAndKillReturnPattern()
+        private SameSideSwitchAndKillReturnPattern(Sides side)
         {
-            side = Random.Range(0, 2) == 0 ? Sides.Left : Sides.Right;
-            killerSide = side == Sides.Left ? Sides.Right : Sides.Left;
+            this.side = side;
+            killerSide = OppositeOf(side);
         }
 
         public bool IsComplete { get; private set; }
@@ -92,6 +122,23 @@
             return PatternToStringFormatter.Format("Same Side S+K", shots);
         }
 
+        private static Sides OppositeOf(Sides side)
+        {
+            return side == Sides.Left ? Sides.Right : Sides.Left;
+        }
+
+        // Random.Range(0, 2) yields 0 or 1, giving an even Left/Right pick.
+        private static Sides PickSide()
+        {
+            return Random.Range(0, 2) == 0 ? Sides.Left : Sides.Right;
+        }
+
+        // Random.Range(0, 100) yields 0 to 99, so a chance of 100 always passes and 0 never does.
+        private static Sides PickSide(Sides preferredSide, int preferredChance)
+        {
+            return Random.Range(0, 100) < preferredChance ? preferredSide : OppositeOf(preferredSide);
+        }
+
         private ICpuReturnShot GetKillerShot(ICpuReturnShotProvider shotProvider)
         {
             var shot = shotProvider.GetKillerShot();
